The test for a report with no resource to choose never sets a period, so its empty sheet and invalid settings may come from the dates and not from the missing resource. A report that ignored a missing resource could still pass. The test should prove that the resource alone makes the difference, including that the same work is listed once its resource is chosen.

The test opens a plan with a single work for Petrov, starting at Monday 08:00, which is 2024-03-04. It then builds the report and the view model on empty resource arrays and runs the report. After that it expects no preselected resource, invalid settings and an empty cell in row 3. The view model is built without a StartTime or an EndTime, so the period is whatever the defaults give. Those are probably either unset dates or something near the current date, and neither is likely to cover a day in March 2024.

That leaves two explanations for each outcome. Suppose the report wrongly treated a missing resource as "every resource". With a default period around today, the work of 2024-03-04 would be dropped by its date, cell (3, 1) would stay empty, and the check would pass despite the fault. The validity check has the same weakness: settings with no usable period could be invalid for that reason alone, even if nobody looked at the resource.

I want to give the settings a complete period, from Monday at midnight to the Friday of that week, 2024-03-04 to 2024-03-08. The work then lies inside the period, and the missing resource is the only thing left that can keep it off the sheet or make the settings invalid. The same faulty report would now write the work in row 3 and fail the test. Moving the work to today's date would be the other way, but it would tie the test to the clock and to defaults it does not control. The comment on preselection should also say that the period is not enough, since that is now what the invalid state shows.

Setting the period still leaves an assumption, namely that this work would be listed under these dates. So I add a counterpart with the same work and the same period, but with Petrov offered and chosen. It expects row 3 to hold number 1, the name "Изыскания", the date 2024-03-04 and "Петров ", with row 4 empty and the settings valid. If the dates or the work ever drift so that the work falls outside the period, this counterpart fails, and the empty sheet cannot quietly lose its meaning. I keep it as its own test, not a second run inside the existing one, because whether two runs in one test can share an output file would have to be checked first.

One risk remains. With the work inside the period, the report may reach its resource comparison with no resource set, where a date filter may have spared it before. If that throws, it is a fault in the report that this test ought to expose, and the expectations should stay as they are. The existing checks on the null resource, the invalid settings, the header text and the empty row all remain.

@@ -61,11 +61,13 @@
         {
             var plan = await OpenAsync(Work(1, "Изыскания", Monday, 8, Petrov));
             var report = new ResourceTasksReport(plan, new Resource[0]);
-            var settings = new ReportViewModel(report, new Resource[0]);
+            // The period covers the work, so only the missing resource can keep it off the sheet.
+            var settings = new ReportViewModel(report, new Resource[0]) { StartTime = Monday.Date, EndTime = Monday.Date.AddDays(4) };
 
             var file = RunReport(report);
 
-            // With an empty resource list, the view model has nothing to preselect.
+            // With an empty resource list, the view model has nothing to preselect, and a complete
+            // period is not enough to make the settings valid.
             Assert.Null(settings.Resource);
             Assert.False(settings.IsValid);
             using (var workbook = new XLWorkbook(file))
@@ -75,5 +77,27 @@
                 Assert.True(sheet.Cell(3, 1).IsEmpty());
             }
         }
+
+        /// <summary>
+        /// The counterpart of the empty sheet: same work, same period, but with a resource chosen.
+        /// </summary>
+        [Fact]
+        public async Task TheSameWorkIsListedOnceItsResourceIsChosen()
+        {
+            var plan = await OpenAsync(Work(1, "Изыскания", Monday, 8, Petrov));
+            var resources = new[] { Petrov };
+            var report = new ResourceTasksReport(plan, resources);
+            var settings = new ReportViewModel(report, resources) { Resource = Petrov, StartTime = Monday.Date, EndTime = Monday.Date.AddDays(4) };
+
+            var file = RunReport(report);
+
+            Assert.True(settings.IsValid);
+            using (var workbook = new XLWorkbook(file))
+            {
+                var sheet = workbook.Worksheet(Resources.WorksForResource);
+                Assert.Equal(new object[] { 1.0, "Изыскания", new DateTime(2024, 3, 4), "Петров " }, Cells(sheet, 3, 1, 5, 7, 12));
+                Assert.True(sheet.Cell(4, 1).IsEmpty());
+            }
+        }
     }
 }
